Before asking for an added or robbed kong, game logic has no way to ask whether a seat holds an exposed pung of that value. ShowOper quietly does nothing when the pung is missing. Callers need that check, using the exact rule ShowOper applies.

For OPER_BGANG and OPER_QIANGGANG, ShowOper walks the seat's groups and extends the first one whose oper is OPER_PENG and whose first tile has the requested value. If no group matches, nothing is placed, but the call still falls through to the sound. The rule for "this seat can extend a pung of val" exists only inside that loop. Any caller that wants to know beforehand whether an added kong makes sense would have to copy the condition. GetOperListByPlayerindex exposes the live list, so copying is possible, but a copy would drift from what ShowOper actually matches.

I want a public query, HasPengOf(playerIndex, val), in the same style as GetAngangIndex. To keep one definition of the match, I pull the condition into a private IsPengOf(PlayerOper, val) and call it both from the query and from the loop in ShowOper. The loop keeps its shape, its break and its side effects, so ShowOper behaves exactly as before. Making ShowOper return a success flag would also answer "did it work", but only after the fact. By then the sound and the other side effects have already run, so a query that runs first fits the need better.

Some examples. If seat 0 has a pung of 5 in any slot, HasPengOf(0, 5) returns true and HasPengOf(0, 6) returns false. After ShowOper(0, 0, OPER_BGANG, 5) that group's oper becomes OPER_BGANG, so HasPengOf(0, 5) returns false. This matches the existing comment that a repeated call finds no match. A concealed kong or a pizi group of 5 also gives false, because only OPER_PENG counts. Free slots are OPER_NULL and are rejected before their tile value is read.

The query indexes AllOper[playerIndex] without a range check, like GetOperListByPlayerindex, so seats must be 0-3. It is only meaningful after Start has filled the lists. A test should cover the pung, no-pung and after-BGANG cases above, and check that ShowOper still extends the same slot as before.

@@ -350,7 +350,7 @@
             for (int i = 0; i < AllOper[playerIndex].Count; i++)
             {
                 //自己碰过的牌
-                if (AllOper[playerIndex][i].oper == PaiOper.OPER_PENG && AllOper[playerIndex][i].paiArr[0].PaiVal == val)
+                if (IsPengOf(AllOper[playerIndex][i], val))
                 {
                     AllOper[playerIndex][i].ShowOper(playerIndex, chupaiPlayerIndex, oper, val, time);
                     //自己碰的牌当摸牌对待
@@ -518,6 +518,27 @@
         return angangIndex;
     }
 
+    /// <summary>
+    /// Whether the seat has an exposed pung of val that an added or robbed kong could extend;
+    /// uses the same match as ShowOper, so a group already turned into a kong no longer counts.
+    /// </summary>
+    public bool HasPengOf(byte playerIndex, byte val)
+    {
+        for (int i = 0; i < AllOper[playerIndex].Count; i++)
+        {
+            if (IsPengOf(AllOper[playerIndex][i], val))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsPengOf(PlayerOper playeroper, byte val)
+    {
+        return playeroper.oper == PaiOper.OPER_PENG && playeroper.paiArr[0].PaiVal == val;
+    }
+
     public void SetBackColor(int index)
     {
         for (int i = 0; i < 4; i++)
